In building move mode, the first click on a building is final. Clicking the selected building again does nothing, so a player who picked the wrong one has to leave the mode and start over. A second click on the selected building should take the choice back: the plot circles disappear, every movable building in both zones can be picked again, and the panel shows the first step. Circles that finish loading late must not turn up in a step they no longer belong to, such as a circle in the wrong zone. Swapping, moving and leaving the mode should otherwise work as they do now.

Move mode has two steps. ShowMovableCircle puts a circle on every movable building. The first click keeps the circles in that building's zone and adds circles on the zone's plots, and the second click picks a target and opens the gold popup. The gap is in the second step. When clickedbc equals selectedBuilding, the condition `!(clickedbc == selectedBuilding)` is false, nothing runs, and the comment above it says that the mode stays in WaitExchange.

The code therefore has no way back from the second step to the first. A player who taps a rural building by mistake sees only rural targets, and the one way to reach an urban building is to leave the mode and enter it again. I know that the stronghold info screen starts the mode by calling Init and then ShowMovableCircle, so starting over probably means another trip through that screen. The dead click on the selected building is the natural place for an undo, because it has no other meaning today.

Going back has to reverse what the first click did. The panel returns to step 1, ms returns to WaitSelect, the selected circle returns to the Candidate state, the plot circles go away, and the buildings whose circles were removed get new ones. I put this in ReturnToSelect. Calling ExitBuildingMove and then ShowMovableCircle would reach a similar state, but it would also hide the panel, restore the camera mask, cache it again and destroy circles that are still wanted, including the one being clicked.

To remove only the plot circles I have to know which ones they are, and at present both kinds end up in mcs. I could look for a BuildingController among each circle's parents and treat a missing one as a plot, but that makes the flow depend on how the scene is nested. A separate plotCircles list states the difference directly, and mcs then holds building circles only. ExitBuildingMove has to empty both lists.

The harder part is that spawning is asynchronous. Both callbacks check only isMoving before they add a circle. That catches a circle that arrives after the mode has ended, but not one that arrives after the step has changed. Suppose an urban building's spawn is still pending when the player clicks a rural building. In the present code isMoving is true, so the urban circle joins mcs after the other zones have been cleaned up, and a click on it offers a swap across zones.

With a way back, the same weakness would cause more trouble. A plot circle requested in the second step could arrive after the player has returned to the first, where a click is expected to come from a building. I therefore add moveStep, a counter that grows by one whenever a step begins. SpawnCircle remembers its value at the request, and the callback destroys the object if isMoving is false or the value has changed. In the rural example the urban circle is requested with moveStep at 1, the click raises it to 2, and the late circle is destroyed.

The counter also covers a case that isMoving cannot express. If the player leaves the mode and enters it again before an old spawn completes, isMoving is true once more and the old callback adds its circle, so one building can end up with two. ShowMovableCircle now raises moveStep, so the old request no longer matches. ExitBuildingMove does not need to raise it, because isMoving is false until the next ShowMovableCircle.

Dropping every pending circle on a step change would lose some that are still wanted, for example a rural building whose circle is still loading when another rural building is clicked. SpawnBuildingCircles solves this by asking for whatever the new step lacks. It skips buildings that already have a circle in mcs and, while selectedBuilding is set, buildings in another zone. The same method then serves the start of the mode, the first click and the way back. For this reason selectedBuilding has to be set before the method runs, not at the end of the first click as it is now. One side effect is that CanMove is read again at each step, so a building that becomes movable in the meantime gets a circle, which seems right.

To decide whether a building already has a circle, I check mcs with IsChildOf and do not search the building's children. Unity removes a destroyed object only at the end of the frame, so a child search could still find a circle that has just been released. The list changes at once and gives the right answer if the mode is left and entered again within one frame.

Event subscriptions matter more than before. Each spawn adds OnMovableSelected to onCircleClicked, and the circles are then destroyed through PrefabManagerEx without unsubscribing. If that manager reuses objects, which its name and its spawn call suggest, a reused circle would report one click twice. Today the second report lands on the selected building and is ignored. With the new behaviour it would select the building and take the selection back within the same click. ReleaseCircle removes the handler before destroying, which does no harm if the circle already clears it.

The gold popup also needs care, because its confirm handlers read selectedBuilding only when the player confirms. Once the selection can be taken back, that field can be null by then. I copy it into movedBuilding before either popup opens, so a confirmation always concerns the building that the popup was opened for. Ignoring a confirmation whose step has passed would be another option, but it could break a case where something else closes the mode while the popup is open. The old slot id is still read at confirmation, just before the request is built.

As there is now one path for spawning, the two nearly identical callbacks become one SpawnCircle. Only plot circles get the inverse scale, as now: a slot scaled by 2 still gives a local scale of 0.5, and building circles keep whatever scale the spawn gives them. If PrefabManagerEx does reuse objects, it still has to be checked that it resets the scale, since a circle from a plot may next appear on a building. That question already exists when the mode is entered twice, but going back makes such reuse more frequent.

One consequence should be accepted knowingly: a quick double click on a building now selects it and takes the selection back, where the second click used to be ignored. The player sees the panel return to step 1 and can click again, and no gold or request is involved. A time limit between clicks would add a rule that nobody could guess from the screen.

A test should enter the mode with one rural and one urban building, click the rural one, and click it again. Both buildings should then have exactly one circle in the Candidate state, no plot circles should remain, and clicking the urban one should select it. A second test should hold back the spawn callbacks, change the step, release them, and check that no circle from the earlier step survives. A third should open the popup, take the selection back, confirm, and check that the request carries the id of the building that was first selected.

@@ -3,8 +3,9 @@
  * ShowMovableCircle limits city camera clicks to the move layer and puts a circle on every movable
  * building. The first click keeps only circles in the clicked building's zone and adds circles on
  * that zone's plots. The second click asks for gold, then either swaps two buildings or sends a
- * move request to a plot. ExitBuildingMove restores the camera mask and destroys all circles. The
- * flow state is shared across these calls through ms, isMoving, selectedBuilding and mcs.
+ * move request to a plot. Clicking the selected building again returns to the first step instead.
+ * ExitBuildingMove restores the camera mask and destroys all circles. The flow state is shared
+ * across these calls through ms, isMoving, moveStep, selectedBuilding, mcs and plotCircles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 	private GameObject movablecircle;
 
 	private List<MovableCircle> mcs = new List<MovableCircle>();
+
+	/// <summary>
+	/// Circles on the plots of the selected zone, used only in the second step. Circles on
+	/// buildings are kept in mcs.
+	/// </summary>
+	private List<MovableCircle> plotCircles = new List<MovableCircle>();
+
+	/// <summary>
+	/// Grows by one each time a step begins, so a spawn requested in an earlier step can be told
+	/// apart when it completes.
+	/// </summary>
+	private int moveStep;
 
 	/// <summary>
 	/// Holds the city camera's original event mask so ExitBuildingMove can restore it.
@@ -71,28 +84,10 @@
 			// of 512.
 			ccamera.eventReceiverMask = 1 << GameEngine.Instance.BuildingMoveLayer;
 			mcs.Clear();
-			foreach (GameObject gobBuilding in CitadelSystem.inst.GobBuildings)
-			{
-				BuildingController buildingController = gobBuilding.GetComponent<BuildingController>();
-				if (null != buildingController && buildingController.CanMove)
-				{
-					GameObject circleSlot = Utils.FindChild(buildingController.gameObject, "movablecircle");
-					// Spawning is asynchronous, so circles join mcs only when each spawn
-					// completes. The movablecircle template must already be loaded by Init.
-					PrefabManagerEx.Instance.SpawnAsync(movablecircle, circleSlot.transform, delegate(GameObject obj, object data)
-					{
-						if (!isMoving)
-						{
-							PrefabManagerEx.Instance.Destroy(obj);
-							return;
-						}
-						MovableCircle circle = obj.GetComponent<MovableCircle>();
-						circle.SetState(MovableCircle.CircleState.Candidate);
-						circle.onCircleClicked += OnMovableSelected;
-						mcs.Add(circle);
-					});
-				}
-			}
+			plotCircles.Clear();
+			selectedBuilding = null;
+			moveStep++;
+			SpawnBuildingCircles();
 			UI.UIManager.inst.publicHUD.ShowBuildingMovePanel(1);
 			ms = MoveState.WaitSelect;
 		}
@@ -120,10 +115,15 @@
 			// enumerated.
 			foreach (MovableCircle item in circlesToRemove)
 			{
-				PrefabManagerEx.Instance.Destroy(item.gameObject);
+				ReleaseCircle(item);
 				mcs.Remove(item);
 			}
 			circlesToRemove.Clear();
+			// The selection is set first because it limits the building circles to its zone. Only
+			// buildings whose circle had not arrived yet are spawned again here.
+			selectedBuilding = clickedBuilding;
+			moveStep++;
+			SpawnBuildingCircles();
 			GameObject zoneRoot = null;
 			if (clickedBuilding.mZone == CityPlotController.PLOT_TYPE.PLOT_RURAL)
 			{
@@ -139,26 +139,9 @@
 				GameObject circleSlot = Utils.FindChild(cityPlotController.gameObject, "movablecircle");
 				if (!(null == circleSlot))
 				{
-					PrefabManagerEx.Instance.SpawnAsync(movablecircle, circleSlot.transform, delegate(GameObject obj, object data)
-					{
-						if (!isMoving)
-						{
-							PrefabManagerEx.Instance.Destroy(obj);
-							return;
-						}
-						// Dividing by the parent's scale cancels it, so the circle keeps its
-						// prefab size. For example, a plot scaled by 2 gives the circle a scale of
-						// 0.5.
-						Vector3 localScale = new Vector3(1f / obj.transform.parent.localScale.x, 1f / obj.transform.parent.localScale.y, 1f / obj.transform.parent.localScale.z);
-						obj.transform.localScale = localScale;
-						MovableCircle circle = obj.GetComponent<MovableCircle>();
-						circle.SetState(MovableCircle.CircleState.Candidate);
-						circle.onCircleClicked += OnMovableSelected;
-						mcs.Add(circle);
-					});
-				}
-			}
-			selectedBuilding = clickedBuilding;
+					SpawnCircle(circleSlot.transform, plotCircles);
+				}
+			}
 			selectedBuilding.GetComponentInChildren<MovableCircle>().SetState(MovableCircle.CircleState.Selected);
 		}
 		else
@@ -169,20 +152,26 @@
 			}
 			string description = I2.Loc.ScriptLocalization.Get("move_building_confirm_description");
 			int cost = ConfigManager.inst.DB_GameConfig.GetData("building_move").ValueInt;
+			// The popup concerns the building selected now, even if the selection is taken back
+			// before the player confirms.
+			BuildingController movedBuilding = selectedBuilding;
 			// On the second click, a BuildingController means the target is another building and
 			// the two are swapped. Anything else is treated as a plot with a CityPlotController.
 			BuildingController clickedbc = clickedgo.GetComponent<BuildingController>();
 			if (null != clickedbc)
 			{
-				// Clicking the already selected building does nothing and leaves the mode in
-				// WaitExchange.
-				if (!(clickedbc == selectedBuilding))
+				// Clicking the already selected building takes the selection back.
+				if (clickedbc == selectedBuilding)
+				{
+					ReturnToSelect();
+				}
+				else
 				{
 					UI.UIManager.inst.OpenPopup("GoldConsumePopup", new GoldConsumePopup.Parameter
 					{
 						confirmButtonClickEvent = delegate
 						{
-							selectedBuilding.SwapBuilding(clickedbc);
+							movedBuilding.SwapBuilding(clickedbc);
 							ExitBuildingMove();
 						},
 						description = description,
@@ -198,9 +187,8 @@
 					CityPlotController clickedcpc = clickedgo.GetComponent<CityPlotController>();
 					// The old slot is read before the request because SetMapLocation changes it.
 					// The response callback then shows the old plot again.
-					long oldslotid = selectedBuilding.mBuildingItem.mSlotid;
-					BuildingController movedBuilding = selectedBuilding;
-					Hashtable postData = Utils.Hash("building_id", selectedBuilding.mBuildingID, "slot_id", clickedcpc.SlotId);
+					long oldslotid = movedBuilding.mBuildingItem.mSlotid;
+					Hashtable postData = Utils.Hash("building_id", movedBuilding.mBuildingID, "slot_id", clickedcpc.SlotId);
 					MessageHub.inst.GetPortByAction("City:moveObject").SendRequest(postData, delegate
 					{
 						CityPlotController.SetVisible(oldslotid, true);
@@ -224,13 +212,90 @@
 			// ms is not reset here. It is set again by ShowMovableCircle the next time move mode
 			// starts.
 			ccamera.eventReceiverMask = cacheCityCamera;
-			foreach (MovableCircle mc in mcs)
-			{
-				PrefabManagerEx.Instance.Destroy(mc.gameObject);
-			}
-			mcs.Clear();
+			RemoveCircles(mcs);
+			RemoveCircles(plotCircles);
 			UI.UIManager.inst.publicHUD.HideBuildingMovePanel();
 		}
+	}
+
+	/// <summary>
+	/// Takes back the first click, so any movable building can be selected again.
+	/// </summary>
+	private void ReturnToSelect()
+	{
+		UI.UIManager.inst.publicHUD.ShowBuildingMovePanel(1);
+		ms = MoveState.WaitSelect;
+		selectedBuilding.GetComponentInChildren<MovableCircle>().SetState(MovableCircle.CircleState.Candidate);
+		selectedBuilding = null;
+		RemoveCircles(plotCircles);
+		moveStep++;
+		SpawnBuildingCircles();
+	}
+
+	/// <summary>
+	/// Puts a circle on every movable building that has none yet. While a building is selected,
+	/// only buildings in its zone get one.
+	/// </summary>
+	private void SpawnBuildingCircles()
+	{
+		foreach (GameObject gobBuilding in CitadelSystem.inst.GobBuildings)
+		{
+			BuildingController buildingController = gobBuilding.GetComponent<BuildingController>();
+			if (null != buildingController && buildingController.CanMove)
+			{
+				bool hasCircle = mcs.Exists((MovableCircle mc) => mc.transform.IsChildOf(buildingController.transform));
+				bool inZone = null == selectedBuilding || buildingController.mZone == selectedBuilding.mZone;
+				if (!hasCircle && inZone)
+				{
+					GameObject circleSlot = Utils.FindChild(buildingController.gameObject, "movablecircle");
+					SpawnCircle(circleSlot.transform, mcs);
+				}
+			}
+		}
+	}
+
+	private void SpawnCircle(Transform slot, List<MovableCircle> circles)
+	{
+		int requestedStep = moveStep;
+		// Spawning is asynchronous, so circles join their list only when each spawn completes. The
+		// movablecircle template must already be loaded by Init.
+		PrefabManagerEx.Instance.SpawnAsync(movablecircle, slot, delegate(GameObject obj, object data)
+		{
+			// Every step requests the circles it lacks, so one from an earlier step is dropped.
+			if (!isMoving || requestedStep != moveStep)
+			{
+				PrefabManagerEx.Instance.Destroy(obj);
+				return;
+			}
+			if (circles == plotCircles)
+			{
+				// Dividing by the parent's scale cancels it, so the circle keeps its prefab size.
+				// For example, a plot scaled by 2 gives the circle a scale of 0.5.
+				Vector3 parentScale = obj.transform.parent.localScale;
+				obj.transform.localScale = new Vector3(1f / parentScale.x, 1f / parentScale.y, 1f / parentScale.z);
+			}
+			MovableCircle circle = obj.GetComponent<MovableCircle>();
+			circle.SetState(MovableCircle.CircleState.Candidate);
+			circle.onCircleClicked += OnMovableSelected;
+			circles.Add(circle);
+		});
+	}
+
+	private void ReleaseCircle(MovableCircle circle)
+	{
+		// Without this, a reused circle would report one click twice, which would select a
+		// building and take the selection back at once.
+		circle.onCircleClicked -= OnMovableSelected;
+		PrefabManagerEx.Instance.Destroy(circle.gameObject);
+	}
+
+	private void RemoveCircles(List<MovableCircle> circles)
+	{
+		foreach (MovableCircle circle in circles)
+		{
+			ReleaseCircle(circle);
+		}
+		circles.Clear();
 	}
 
 	public void ShowTargetCircle()
